The zip a customer downloads for invoices, statements and payments is always called AccountFinance plus a time, so several downloads in one folder cannot be told apart without opening them. The archive name should also say which kinds of document are inside, counting only kinds that contribute a file. Keep the AccountFinance start, the UTC time to the second and the .zip ending; an archive with no files keeps the plain form. The name should be settled once, at validation, so validated requests already carry it and its time is the validation time.

Today the archive name is made in GetSubTasksAsync, from a fixed word and the current UTC time to the second. Nothing about the request's contents goes into it. Someone who fetches invoices for one purpose and payments for another ends up with two files that differ only in fourteen digits, and has to open both to learn which is which.

The information needed is at hand earlier. At the end of validation there are three separate lists, _invoiceChildRequests, _statementChildRequests and _paymentChildRequests, which are appended one after another to result.ChildRequests. After that they are one flat list. So the natural moment to decide what the name says is right there, next to the time estimate, which is also derived from the final set of children.

The other place the code suggests is GetSubTasksAsync itself, working the kinds out from request.ChildRequests. I could group the children by their request type, but that only works if the type reliably separates payments from statements, and it probably does not. A wrong word in a file name is worse than none. The counts of the three lists need no such assumption, so I prefer to build the name in validation and let the later step respect it.

I count the children created and not the items asked for. A found transaction whose files do not match the requested download types adds no child, and a name that promises statements when the archive holds none would mislead. With the lists' own Count values, a kind appears in the name exactly when at least one of its files goes into the parent.

Take a request that yields two invoice files, no statement files and one payment file, validated at 10:15:00 UTC on 1 May 2024, with sub-tasks collected four seconds later. The present lines give AccountFinance_20240501101504.zip. The new lines give AccountFinance_Invoices-Payments_20240501101500.zip. If the same request yields no files at all, the kinds part is left out and the result is AccountFinance_20240501101500.zip, the same shape as now. The order of the words is fixed as invoices, statements, payments, whatever order the items arrive in.

That example also shows a difference a caller can notice: the time is now that of validation, not of sub-task retrieval. I think that is the better reading for a user, since it is close to when they asked. It also means that collecting the sub-tasks a second time no longer renames the parent, whereas the present assignment takes a fresh time on every call. A further effect is that a request which is only validated now has a name on it too, which is harmless but worth stating.

GetSubTasksAsync still needs a fallback. A parent that was validated before this behaviour exists may be waiting with no name, and it must not reach the archive step nameless. So when Name is null or empty I build one with all three counts at zero, which yields precisely the plain form used today. When a name is there, it is left alone. ZippedContainer is still set first and the save still happens afterwards, with the same arguments, so the rest of that method behaves as before.

For this to work the name set in validation has to survive until the sub-tasks are collected. If the parent is saved and loaded in between, Name is probably stored with it, because the present code sets it immediately before SaveFileRequest. That still has to be checked, but the failure would be mild: the fallback would simply give the plain name. The length is the other thing to check against the stored column. The longest possible name, with all three kinds, is 62 characters, against 33 at present.

I keep the building of the name in one private static method that takes three counts, so the fallback and the normal path cannot drift apart in prefix, time format or ending. The words and the prefix become constants beside the existing time estimate. I use a hyphen between kinds and keep the underscore between the larger parts, so anything that looks at the start or takes the last underscore-separated piece as the time still finds what it expects. The provider is created with a parameterless constructor in the provider manager, and that stays valid because no configuration is introduced.

Tests should pin down one kind alone, all three together in the fixed order, and a requested kind whose files are all filtered out, which must not appear. One more should validate a request, collect its sub-tasks and assert that Name is unchanged; another should collect sub-tasks on a parent with no name and expect the plain form. Since the time comes from the clock, matching the name against a pattern with fourteen digits is safer than comparing whole strings.

@@ -3,7 +3,9 @@
  * child requests point at files that already exist. Validation splits the requested items by
  * transaction type and looks each group up for the caller's org. It rejects the whole request if
  * any group comes back short, then adds one completed child per matching stored file. Sub-task
- * retrieval marks the parent as a zip container, names it, saves it and returns the child ids.
+ * retrieval marks the parent as a zip container, saves it and returns the child ids. The archive
+ * is named during validation after the kinds of document it holds; sub-task retrieval only names
+ * a parent that has no name yet.
  * Processing then bundles the children's files into a single zip archive, and InitResult builds
  * the empty parent that validation fills in.
  */
@@ -25,6 +27,18 @@
     /// </summary>
     private const int EstimatedProcessingTime = 20;
 
+    /// <summary>
+    /// Start of every archive name; the kinds of document inside and the UTC time follow it.
+    /// </summary>
+    private const string ArchiveNamePrefix = "AccountFinance";
+
+    /// <summary>
+    /// Words that stand for each kind of document in the archive name.
+    /// </summary>
+    private const string InvoicesLabel = "Invoices";
+    private const string StatementsLabel = "Statements";
+    private const string PaymentsLabel = "Payments";
+
     protected override async Task ValidateInternalAsync<T>(FileDownloadRequestCreateExtendedDto<T> request, FileRequestDownload result)
     {
         // Only a transaction download payload is accepted, and the check runs before any database
@@ -85,6 +99,13 @@
 
         // Overwrites any earlier estimate with one derived from the final child count.
         result.TimeEstimatedSeconds = result.ChildRequests.Count * EstimatedProcessingTime;
+
+        // Named here while the three groups are still separate lists. The counts are of files kept,
+        // not of items asked for, so a kind without matching files is left out of the name.
+        result.Name = BuildArchiveName(
+            _invoiceChildRequests.Count,
+            _statementChildRequests.Count,
+            _paymentChildRequests.Count);
 
     }
 
@@ -174,9 +195,13 @@
     internal override async Task<List<int>> GetSubTasksAsync(FileRequestDownload request)
     {
         // Setting ZippedContainer before saving is what lets ProcessRequestAsync build the archive
-        // instead of throwing; the name carries the current UTC time to the second.
+        // instead of throwing. The name given during validation is kept; a request without one
+        // gets the plain name that mentions no kinds.
         request.ZippedContainer = true;
-        request.Name = $"AccountFinance_{DateTime.UtcNow:yyyyMMddHHmmss}.zip";
+        if (string.IsNullOrEmpty(request.Name))
+        {
+            request.Name = BuildArchiveName(0, 0, 0);
+        }
         await Parent.Dependencies.Database.SaveFileRequest(request, false);
 
         // The sub-tasks are the ids of the children held on this request.
@@ -206,6 +231,33 @@
         }
         request.File = await CombineFiles(request);
         return new ProcessRequestsResult(ProcessRequestResultOutcome.CompletedFileCreated, null);
+    }
+
+    /// <summary>
+    /// Builds a name such as AccountFinance_Invoices-Payments_20240501101500.zip. Kinds with a
+    /// count of 0 are skipped, and the whole kinds part is left out when every count is 0.
+    /// </summary>
+    private static string BuildArchiveName(int invoiceCount, int statementCount, int paymentCount)
+    {
+        var kinds = new List<string>();
+
+        if (invoiceCount > 0)
+        {
+            kinds.Add(InvoicesLabel);
+        }
+
+        if (statementCount > 0)
+        {
+            kinds.Add(StatementsLabel);
+        }
+
+        if (paymentCount > 0)
+        {
+            kinds.Add(PaymentsLabel);
+        }
+
+        var contents = kinds.Count > 0 ? "_" + string.Join("-", kinds) : string.Empty;
+        return $"{ArchiveNamePrefix}{contents}_{DateTime.UtcNow:yyyyMMddHHmmss}.zip";
     }
 
     private async Task<PortalFile> CombineFiles(FileRequestDownload request)
